The product read is the one request that replaces stored data: reading products from a scale deletes the group's products and stores the scale's list instead. Yet no test covers a product read from a scale that does not answer. The parameter and text tests already check that a silent LS6 scale is reported with the LS6 wording, but products are not checked. We need a case showing that such a read is reported, and that the group's stored products survive it. The steps that switch a scale off should be shared by all tests, not copied into each one.

Two tests already check what happens when an LS6 scale stops answering. Parameters_FromEachFamily_FillTheParameterGrid and Texts_FromEachFamily_FillTheTextGrid both move the scale's file aside to make it go silent. They call Read and wait until the last log line is the IP, the action ("دریافت پارامترها" or "دریافت متن ها") and TeldaVo.ErrorStrings.GetError(3). A finally block then moves the file back. The two blocks are nearly the same, yet written differently: one keeps only `file` and builds `file + ".off"` twice, the other keeps `file` and `moved`.

Products_FromEachFamily_ReplaceTheScaleGroupsProducts has no such case. That is the read where a failure matters most. Its own comment says the scale's products replace the stored products of the group, and the assertions on Items() show group 0's rows being swapped whole. If a failed read still went down the replace path, the group would be left empty. No test would notice, because no test reads products from a silent scale.

I want a case at the point in the products test where the database holds exactly "0|1|خیار|380000|3" and "0|2|ماست|90000|2", right after the LS6 read. Taking the LS6 scale offline there and reading products again should do two things. The log should report the failure in the same shape as the other two tests, with the action "دریافت کالاها", which is the action the second-row test already waits for on the LSG scale. And Items() should still return those same two rows. Without this case an empty DORBEVIK_Item after the failed read would pass. With it, the assertion fails at once.

Writing a third copy of the move, try and finally would be wasteful, so I add a small helper that takes the family name and an action. The helper resolves app.ScaleFile(family), moves it to the ".off" name, runs the action, and in a finally moves it back. The parameter and text cases then shrink to a call to that helper, which wraps their Read and their log assertion. The checks stay exactly as they are: the same handler, the same IP and the same expected log string. Only the file handling moves. I considered a helper that also does the Read and the log check, taking the handler and the action text. But the products case must assert on Items() after the scale is restored. An action callback is more flexible and still removes the copied lines.

Some edge cases matter. The Items() check sits outside the helper's callback, so it runs after the file is back. That is fine, because it reads the database and not the scale. The log assertion stays inside the callback, while the scale is still silent, as in the present tests. Read only retries for the LSG IP, so an LS6 read against a missing file runs once and returns. The failure then shows up as the last log line, which is what the existing waits rely on. Because the helper restores the file in a finally, a failed assertion inside it cannot break the PLUS part of the test that follows. Neither can it break the next test in the class fixture.

Here is an example. With the present lines, the products test goes straight from the LS6 read to the PLUS read. A build that clears group 0 whenever a read returns nothing would still pass, because the PLUS read then stores "0|5|پنیر|250000|1" and the final assertion checks only that row. With the new lines, the same build fails on the new Assert.Equal. There Items() returns an empty array instead of the two LS6 rows, and the message shows the mismatch.

For the parameter test, the observable steps do not change. The file is moved, GetSpec_Click runs against app.Ls6Ip, and the test waits for "… | دریافت پارامترها | " plus GetError(3). Then the file is restored and the PLUS part runs. The text test likewise keeps its order and its expected string with "دریافت متن ها".

No other code needs to change. The helper uses only app.ScaleFile and File.Move, which the file already uses, and Action, which comes from the System import already present. The local `file` variables in the two older tests go away with their blocks, so nothing else in those methods refers to them.

@@ -71,6 +71,21 @@
             Assert.True(app.WaitFor(() => app.Logs().Skip(mark).Any(l => l.StartsWith(ip + " | " + action))), string.Join("\n", app.Logs()));
         }
 
+        /// <summary>Runs read while the family's scale answers nothing, as if it were switched off.</summary>
+        void Offline(string family, Action read)
+        {
+            string file = app.ScaleFile(family), moved = file + ".off";
+            File.Move(file, moved);
+            try
+            {
+                read();
+            }
+            finally
+            {
+                File.Move(moved, file);
+            }
+        }
+
         string[] Items()
         {
             return app.Query("select ItemClassCode, PluNo, PluName, UnitPrice, PluUnit from DORBEVIK_Item order by PluNo").Rows
@@ -91,6 +106,14 @@
             File.AppendAllText(app.ScaleFile("LS6"), "PLU|2|1002|ماست|90000|10|0|3\n");
             Read("btnGetPLUScale_Click", app.Ls6Ip);
             WaitLog(app.Ls6Ip, "ذخیره کالاها در پایگاه داده | موفق");
+            Assert.Equal(new[] { "0|1|خیار|380000|3", "0|2|ماست|90000|2" }, Items());
+
+            // An LS6 scale that stopped answering is reported, and the group's stored products are kept.
+            Offline("LS6", () =>
+            {
+                Read("btnGetPLUScale_Click", app.Ls6Ip);
+                Assert.True(app.WaitFor(() => app.LastLog() == app.Ls6Ip + " | دریافت کالاها | " + TeldaVo.ErrorStrings.GetError(3)), app.LastLog());
+            });
             Assert.Equal(new[] { "0|1|خیار|380000|3", "0|2|ماست|90000|2" }, Items());
 
             // PLUS answers through On_PLU_Update.
@@ -161,17 +184,11 @@
             Assert.Equal(new[] { "DotCount|3|" + app.Ls6Ip + "|", "PaperType|1|" + app.Ls6Ip + "|" }, GridOf("SpecGridView", app.Ls6Ip));
             Assert.Equal("", app.Ui(() => app.Field<DataGridViewColumn>("SpecValue").DefaultCellStyle.Format));
             // An LS6 scale that stopped answering is reported with the LS6 wording.
-            string file = app.ScaleFile("LS6");
-            File.Move(file, file + ".off");
-            try
+            Offline("LS6", () =>
             {
                 Read("GetSpec_Click", app.Ls6Ip);
                 Assert.True(app.WaitFor(() => app.LastLog() == app.Ls6Ip + " | دریافت پارامترها | " + TeldaVo.ErrorStrings.GetError(3)), app.LastLog());
-            }
-            finally
-            {
-                File.Move(file + ".off", file);
-            }
+            });
 
             // PLUS: the reply to Get_Parameters is read as the full settings list (On_Parameters_Update).
             File.WriteAllText(app.ScaleFile("PLUS"), "ID PLUS-4\nPARAM ScaleID=4\nPARAM Markat=فروشگاه نمونه\n");
@@ -203,17 +220,11 @@
                 GridOf("TextGridView", app.PlusIp).Select(r => r.Split('|')[1]));
 
             // An LS6 scale that stopped answering is reported with the LS6 wording.
-            string file = app.ScaleFile("LS6"), moved = file + ".off";
-            File.Move(file, moved);
-            try
+            Offline("LS6", () =>
             {
                 Read("GetText_Click", app.Ls6Ip);
                 Assert.True(app.WaitFor(() => app.LastLog() == app.Ls6Ip + " | دریافت متن ها | " + TeldaVo.ErrorStrings.GetError(3)), app.LastLog());
-            }
-            finally
-            {
-                File.Move(moved, file);
-            }
+            });
         }
     }
 }
